A device that answers the upload protocol in an unexpected way can make a file upload hang for ever or crash. Today the upload never ends if the device keeps reporting missing packets, reports an empty list of them, returns a check result other than 0, 1 or 2, or keeps asking for the same block. A block size of zero causes a divide-by-zero. A very large file silently wraps the 16-bit block count. Every such case should end the upload with its own negative error code, through the normal failure path, so the tool always finishes and the cause can be told apart.

The upload works as a small state machine driven by the device. `UpdateFilesystemProcess` announces the file and receives `blockSize`. It works out how many blocks the file needs and then loops on `GetBlockIndexFile`, sending whichever block the device asks for. It leaves that loop only when the device answers status 0, or above 1 for -19, or names an index past the end for -20. Inside each block, `SendOneBlockData` runs a `while (true)` loop. It sends the flagged packets, asks the device to verify the block, and leaves only on check result 0, on a lost-packet index past the packet count (-21), or when the whole-block retry count reaches 3.

Almost every exit from these loops depends on the device giving a sensible answer. In `SendOneBlockData`, check result 1 clears all flags and sets only the indices in `lostPacketIndex`. Nothing limits how often that can happen. If `lostPacketCnt` is 0, the next pass sends no packets at all and asks for the same check again, so the loop can spin without end. Check results other than 0, 1 and 2 match no branch. The loop then resends the same packets and asks again, which is also unbounded. The `for (int i = 0; i < lostPacketCnt; i++)` loop trusts `lostPacketCnt` as given. A count larger than the list the device filled would index past `lostPacketIndex` and throw an `IndexOutOfRangeException`.

`UpdateFilesystemProcess` has the same kind of gap. `blockSize` comes straight from `UpdateStartFile` and is used right away as a divisor in `size / blockSize`. A zero from the device raises `DivideByZeroException`. That reaches `UpdateFileSystemTopLevel` as a general exception and surfaces as msg_download_error with a stack trace. It does not show up as a protocol status code.

A block size that is not a multiple of 256 is also a problem. `dataPktCnt = size / DataCntInOnePacket` drops the tail of every block, while the XOR checksum still covers the whole padded block. The device would then probably fail the block repeatedly, and the cause would never be reported. The block count is computed straight into a `UInt16` with `(UInt16)(size / blockSize)`, so a large enough file wraps. Finally, a device that asks for the same block index over and over keeps the outer loop running for ever, because only the status byte can end it.

All of these problems belong to the transfer itself, so the fix belongs here. The existing style already gives each protocol-level failure its own negative code: -19, -20, -21, -22 and -23. `UpdateFileSystemTopLevel` turns any non-zero status into "Update failed，error number：" plus the code, logs it, and throws msg_download_failed. So the cleanest behaviour is to give each new way of failing a new code in the same series and return it. That fits better than throwing from deep inside the loop. Throwing would send these cases down the msg_download_error route, where the code is lost and only an exception text remains.

I considered one overall timeout or one global cap on loop iterations. Either would stop every hang, but both would lump very different device faults together. Neither fixes the divide-by-zero or the index overflow, which are not loops at all. Per-cause bounds and checks match how the code already separates -21 from -23, so I follow that.

I will use these codes. -24 means an unusable block size: zero, or not a whole number of 256-byte packets. -25 means the device reported missing packets in more than `MaxPacketResendRounds` check rounds for one block. -26 means a check result the transfer cannot act on. -27 means the same block was requested more than `MaxRequestsPerBlock` times. -28 means the file needs more blocks than a 16-bit index can hold.

A malformed lost-packet list reuses -21. That code already means "the device's list of lost packets is unusable", and an empty list or an over-long count is the same fault as an index past the packet count. The literal 3 in the whole-block retry becomes a named constant, `MaxBlockCrcRetry`, next to the two new bounds. The three limits then sit together, and the "third failure returns -23" behaviour stays exactly as it is.

The block size check also closes a quieter risk. The packet index is cast to a byte with `(byte)dataPktIndex`. The largest multiple of 256 that a `ushort` can hold is 65280, which is 255 packets, indices 0 to 254. Once `blockSize % DataCntInOnePacket` must be 0, the cast can no longer wrap, and the comment beside the cast should say so. A multiple of 256 is also a multiple of 4, so the checksum loop over `blockSize / 4` words still covers the whole block. The check goes straight after `UpdateStartFile` and before the first division.

The block count is first computed as an `int`, rounding up as before, then checked against `UInt16.MaxValue`, and only then stored in `totalBlockCount`. Take a 20,000,000-byte file with 256-byte blocks. That is exactly 78125 blocks. Today the cast yields 78125 − 65536 = 12589. There is no remainder, so the count stays 12589, and any request past it returns -20 with a misleading progress figure. With the change, the same input returns -28 before any block is requested. The 10000-byte example in the existing comment still gives 2 full blocks plus 1808, so 3 blocks, and the comment remains true.

Per-block request counting uses an `int[]` sized by `totalBlockCount`. It is incremented only after the existing -20 bound check, so the index is always valid. An empty file gives a zero-length array, and any request then still fails at -20 first, as today.

I set `MaxRequestsPerBlock` to 3, in line with the existing whole-block retry limit. I set `MaxPacketResendRounds` to 10. Partial resends are cheap and a noisy line may need several, but ten failed rounds for one block means something is wrong.

Inside the check-result-1 branch, the round counter is bumped first and the list is validated second. A device that keeps reporting valid but never-healing losses hits -25. A device that reports an empty list, or a count above `dataPktCnt` or above `lostPacketIndex.Length`, gets -21 at once. The existing per-index check stays as it is.

Two cases show the difference. Check result 1 with `lostPacketCnt` 0 today loops without end, sending nothing. With the change it returns -21 on the first such answer. Check result 5 today resends the previously flagged packets for ever. With the change it returns -26 at once.

Callers will notice a few things. A device sending block size 0 now produces msg_download_failed with status -24, where it used to produce msg_download_error. The hanging cases now end with msg_download_failed and the new codes. Successful uploads and every existing code keep the same results.

The cases that end with -24 come after `UpdateStartFile`, so the device is left in an upload state. That is the same as any other mid-transfer failure, and the port is still closed by the `finally` in `UpdateFileSystem`. `Logger.DownloadResultShow` probably maps codes to text. The new codes may show only as numbers there until it learns them, but `ResultWord` carries the number either way.

The doc comments on the class header, `SendOneBlockData` and `UpdateFilesystemProcess` describe the exits, so they must list the new ones. In particular, the old sentence saying that other results "send the same packets again" becomes false.

A test should pin down each code against a scripted device. Such a device would answer block size 0 and 300 (both giving -24), check result 1 with an empty list (-21), eleven check-result-1 rounds in a row (-25), check result 7 (-26), the same block index four times (-27), and a file just over 65535 blocks (-28). It should also confirm that a normal three-block upload still returns 0.

@@ -5,7 +5,9 @@
  * GetFsFileSize report what the device returned. Each operation opens a Protocal on the port and
  * closes it in a finally block. Uploads go in blocks the device asks for one at a time, each split
  * into 256-byte packets with a XOR checksum and a resend loop, and end with an MD5 of the whole
- * file. Integer results are 0 on success and negative codes from error otherwise.
+ * file. Every resend loop and the device's block requests are bounded, and a block size, block
+ * count or check answer the transfer cannot use ends the upload with its own code instead of
+ * hanging or throwing. Integer results are 0 on success and negative codes from error otherwise.
  */
 using System;
 using System.IO;
@@ -51,6 +53,22 @@
         private const int DataCntInOnePacket = 256;
 
         /// <summary>
+        /// Upper bound on check rounds in which the device reports missing packets for one block.
+        /// A device that keeps answering 1 would otherwise keep the block loop running for ever.
+        /// </summary>
+        private const int MaxPacketResendRounds = 10;
+
+        /// <summary>
+        /// Whole-block checksum failures after which a block is given up with -23.
+        /// </summary>
+        private const int MaxBlockCrcRetry = 3;
+
+        /// <summary>
+        /// How often the device may ask for the same block index before the upload is abandoned.
+        /// </summary>
+        private const int MaxRequestsPerBlock = 3;
+
+        /// <summary>
         /// Must be called before any TopLevel or UpdataFile method, since they read these fields.
         /// </summary>
         public void SetUpdataParameter(string ComName, string FileName, byte FileId)
@@ -203,16 +221,20 @@
 
         /// <summary>
         /// Sends every flagged packet and then asks the device to verify the block against
-        /// BlockCrc. Result 1 resends only the packet indices the device lists, and an index past
-        /// the packet count returns -21. Result 2 resends the whole block; the third such failure
-        /// returns -23, so a block is sent whole at most three times. Any other result leaves the
-        /// flags unchanged and sends the same packets again.
+        /// BlockCrc. Result 1 resends only the packet indices the device lists; a list that is
+        /// empty, longer than the packet count or holding an index past it returns -21, and more
+        /// than MaxPacketResendRounds such answers for one block return -25. Result 2 resends the
+        /// whole block; the third such failure returns -23, so a block is sent whole at most three
+        /// times. Any other result returns -26, because the device answered something the transfer
+        /// cannot act on.
         /// </summary>
         private int SendOneBlockData(Protocal protocal, byte[] buff, int size, uint BlockCrc, ref uint DeviceErrorCode)
         {
             int ret;
             int blockRetryCnt = 0;
-            // For a 4096-byte block this gives 16 packets, indexed 0–15.
+            int packetResendRounds = 0;
+            // size is a whole number of packets, since UpdateFilesystemProcess rejects any other
+            // block size. For a 4096-byte block this gives 16 packets, indexed 0–15.
             int dataPktCnt = size / DataCntInOnePacket;
             byte[] dataNeedToBeSendFlg = new byte[dataPktCnt]; // 每个数据包的发送标志，1表示需要发送，0表示不需要发送
             for (int i = 0; i < dataPktCnt; i++)
@@ -230,7 +252,8 @@
                         Array.Clear(onePakcetBuff, 0, DataCntInOnePacket);  // 清空缓冲区
                         Array.Copy(buff, dataPktIndex * DataCntInOnePacket, onePakcetBuff, 0, DataCntInOnePacket); // 复制数据到缓冲区
 
-						// The packet index travels as a single byte.
+						// The packet index travels as a single byte; the block size check before the
+						// upload keeps a block at 255 packets or fewer, so the cast cannot wrap.
 						ret = protocal.SendDataPacketFile((byte)dataPktIndex, onePakcetBuff);
                         if (ret != 0)
                         {
@@ -258,6 +281,22 @@
                 }
                 else if (checkResult == 1) // 接收端收到的包不完整，需要重传
                 {
+                    // A device that keeps reporting missing packets would otherwise hold the
+                    // transfer in this loop for ever.
+                    packetResendRounds++;
+                    if (packetResendRounds > MaxPacketResendRounds)
+                    {
+                        return -25;
+                    }
+
+                    // An empty list would send nothing and ask again without end, and a count past
+                    // the packet count or past the returned list would read indices the device
+                    // never filled.
+                    if (lostPacketCnt <= 0 || lostPacketCnt > dataPktCnt || lostPacketCnt > lostPacketIndex.Length)
+                    {
+                        return -21;
+                    }
+
                     // The flags are cleared first so that only the packets reported lost are sent
                     // on the next pass.
                     Array.Clear(dataNeedToBeSendFlg, 0, dataPktCnt);
@@ -276,7 +315,7 @@
                 else if (checkResult == 2) // 接收端的CRC校验失败，重传整个块
                 {
                     blockRetryCnt++;
-                    if (blockRetryCnt >= 3)
+                    if (blockRetryCnt >= MaxBlockCrcRetry)
                     {
                         return -23; // 块重传次数超过3次，返回错误
                     }
@@ -286,6 +325,12 @@
                         dataNeedToBeSendFlg[i] = 1; // 全部重传
                     }
                 }
+                else
+                {
+                    // An answer outside 0, 1 and 2 names no packets to resend, so sending the
+                    // same flags again could repeat for ever.
+                    return -26;
+                }
             }
 
             return 0;
@@ -293,9 +338,12 @@
 
         /// <summary>
         /// Hashes the whole buffer with MD5, then announces the upload, and the device replies with
-        /// its block size. The device then picks blocks in turn: status 1 with an index asks for
-        /// that block, 0 means all are received, and anything above 1 aborts with -19. Finally the
-        /// MD5 is sent, and a non-zero finish status returns -22.
+        /// its block size, which must be non-zero and a whole number of packets or the upload
+        /// returns -24. A file needing more blocks than a 16-bit index holds returns -28. The
+        /// device then picks blocks in turn: status 1 with an index asks for that block, 0 means
+        /// all are received, and anything above 1 aborts with -19. A block asked for more than
+        /// MaxRequestsPerBlock times returns -27. Finally the MD5 is sent, and a non-zero finish
+        /// status returns -22.
         /// </summary>
         private int UpdateFilesystemProcess(Protocal protocal, byte[] buff, int size, byte fileId, string fileName)
         {
@@ -320,13 +368,34 @@
                 return ret;
             }
 
+            // A zero block size would divide by zero below, and a size that is not a whole number
+            // of packets would leave the tail of every block unsent although the checksum covers
+            // it. The largest multiple of 256 a ushort holds is 65280, so a valid block never has
+            // more than 255 packets and the one-byte packet index cannot wrap.
+            if (blockSize == 0 || blockSize % DataCntInOnePacket != 0)
+            {
+                return -24;
+            }
+
             // Rounds up to whole blocks. For example, 10000 bytes with 4096-byte blocks gives 2
             // full blocks plus a remainder of 1808, so 3 blocks.
-            totalBlockCount = (UInt16)(size / blockSize);
+            int blockCount = size / blockSize;
             if (size % blockSize != 0)
             {
-                totalBlockCount++;
-            }
+                blockCount++;
+            }
+
+            // Block indices and the count travel as 16-bit values; a larger count would wrap when
+            // stored and leave the end of the file unreachable.
+            if (blockCount > UInt16.MaxValue)
+            {
+                return -28;
+            }
+            totalBlockCount = (UInt16)blockCount;
+
+            // Counts how often the device has asked for each block, so a device that keeps
+            // requesting the same index cannot hold the upload open for ever.
+            int[] blockRequestCnt = new int[totalBlockCount];
 
             blockRequestStatus = 0;
             blockIndex = 0;
@@ -354,6 +423,13 @@
                 {
                     // index value invalid
                     return -20;
+                }
+
+                blockRequestCnt[blockIndex]++;
+                if (blockRequestCnt[blockIndex] > MaxRequestsPerBlock)
+                {
+                    // the same block requested again and again
+                    return -27;
                 }
 
                 int blockLen;
